The lock icons on the level selection screen are drawn once, when the screen starts, while the tile buttons check the unlocked count each time they are clicked. If the count in the shared save object changes after that first drawing, the icons and the buttons disagree. A tile can show a lock yet start its level, or show no lock and ignore clicks. The icons should always match what the tiles actually allow while the screen is open. The loading indicator should still be hidden only when the screen opens.

Today `Start` calls `detect_level` once, and that is the only time the lock icons are drawn. The comment above that call admits it: the icons reflect `lvl_num` at that moment and are not refreshed if it changes while the screen stays open. The click handling in `Update` does not use that snapshot. Every tile test reads `saves.lvl_num` live, as in `hit.transform.name == "btn3" && saves.lvl_num >= 3`. So two parts of the same screen answer "is tile N unlocked?" from two different readings of the same field, and nothing keeps them in step.

That gap is not only theoretical. `saves` is a shared object handed in from outside, and the program sets it up with `new GameObject("level_selection").AddComponent<Level_selection>().saves = saves;`. `Save_score` probably fills `lvl_num` from stored progress in its own start-up code. Unity does not fix the order in which different components' `Start` methods run, so `detect_level` may well read the field before the save object has loaded it. `saves.sound_fun()` and `saves.more_games_fun()` are also called from this screen, and whatever they do to the shared object happens after the icons are already drawn.

Here is a concrete case. `lvl_num` reads 1 when this `Start` runs and becomes 5 a moment later. With the current lines, `lock2` to `lock20` all show "lock" for the whole session, yet a click on btn3 passes `saves.lvl_num >= 3` and loads level 3 through a tile that looks locked. The opposite happens if the count is lowered while the screen is open. Icons 2 to 5 stay cleared, but those tiles silently refuse clicks.

I want the icons to follow the field, not the field to follow a snapshot. The click gate reading live state is the right behaviour, because it decides what the player can actually do. The display is the part that goes stale, so the display is what should catch up. I considered the reverse: store the value drawn at start and gate clicks on it. That would keep the screen self-consistent, but it would keep a wrong value on purpose and change twenty conditions to do it.

`detect_level` is already built to be called again safely. Its own summary says the first pass locks tiles 2 to 20 and the second pass clears every tile up to `lvl_num`, so the result depends only on `lvl_num` and not on what the sprites showed before. Calling it a second time with a new value gives exactly the icons that value calls for, with no leftovers from the earlier drawing. I don't need to touch the thirty-eight lock blocks.

Calling it every frame would be wasteful, because each call does about forty `GameObject.Find` lookups. Instead I keep a private `shown_lvl` that remembers which `lvl_num` the icons were last drawn for. It starts at -1, which is only a "not drawn yet" marker, since `Start` draws before any `Update` runs. At the end of `detect_level`, after the `lvl_num >= 20` block, it stores `saves.lvl_num`. At the very top of `Update`, before the camera lookup and before any click handling, a redraw happens only when `saves.lvl_num != shown_lvl`. Putting the check first matters. In a frame where the count changes and the player clicks, the icons are corrected before the click is tested against the same live value. Drawing and gating never disagree within a frame.

One thing in `detect_level` must not run on every redraw: its first lines find `loading_s` and set it to "NONE". `level_selected` sets that sprite to "loading" right before `Application.LoadLevel`. If a redraw ever ran after that, for example because the scene switch is still pending or the load by index fails, the loading indicator would vanish for no visible reason. Hiding it is a job for opening the screen, not for redrawing locks. So that block moves into `Start`, ahead of the first `detect_level` call, with its existing comment carried along. Start-up behaves exactly as before: the indicator is hidden, then the icons are drawn.

Several comments become false and need mending. The file header says the locks are set "on start" only. The `Start` comment says the icons are not refreshed. The `detect_level` summary says its first pass clears the loading indicator. Each of these is rewritten to describe the redraw-on-change behaviour and to say where the indicator is now hidden. The summary also notes that the function records the value it drew.

Now the same case under the new lines. `lvl_num` is 1 at `Start`, so locks 2 to 20 are drawn and `shown_lvl` becomes 1. It then changes to 5. The next `Update` sees 5 != 1 and calls `detect_level`, which locks 2 to 20, clears 2 to 5, and sets `shown_lvl` to 5. A btn3 click now loads level 3 from a tile with no lock showing. If `lvl_num` simply stays at 5 from the start, `Start` draws once, `shown_lvl` is 5, every later `Update` compares equal, and the screen does no extra lookups at all.

A few edge cases need checking. Values above 20 clear every lock, as before, and once recorded they cause no repeated redraws. A value of 0 or below leaves tiles 2 to 20 locked; level 1 has no lock object and still looks open. `shown_lvl` equals whatever was drawn, so that state is stable too. If `lvl_num` happened to be -1 at `Start`, the marker and the drawn value coincide. That does no harm, because `Start` has already drawn for -1. The public surface is unchanged. `saves` and `yourSprite` stay as they are, and the new field is private, so the program's line that adds the component and assigns `saves` compiles and behaves as today.

The existing failure modes stay as they were. A missing lock object still makes `GetComponent` throw, now possibly during a redraw rather than only at start. A missing `UICamera` still throws on the camera line, which now sits after the redraw check.

A test should pin down three things. First, changing `saves.lvl_num` after `Start` updates the lock sprites on the next frame, for example from 1 to 5 clearing `lock2` to `lock5` while `lock6` stays "lock". Second, lowering it puts locks back. Third, once `level_selected` has set `loading_s` to "loading", a later change to `lvl_num` leaves that sprite alone.

@@ -1,6 +1,7 @@
 /*
- * Drives the level selection screen. On start it locks every level tile above the unlocked count
- * held in the shared Save_score object and hides the loading sprite. Each frame it turns a left
+ * Drives the level selection screen. On start it hides the loading sprite and locks every level
+ * tile above the unlocked count held in the shared Save_score object, and it redraws those locks
+ * whenever that count changes while the screen is open. Each frame it turns a left
  * click into a raycast from the UI camera and acts on the name of the collider hit. Utility
  * buttons load the menu or car selection scenes, or call into Save_score. Numbered tiles start a
  * level only when saves.lvl_num has reached that number, and the chosen level is stored in
@@ -20,15 +21,29 @@
 	private GameObject UI_target; 
 	public UISprite yourSprite;
 	
+	// lvl_num value the lock icons were last drawn for; -1 means they have not been drawn yet.
+	private int shown_lvl = -1;
+	
 	// Use this for initialization
 	void Start () {
-		// Runs once per scene load, so the lock icons reflect lvl_num at that moment and are not
-		// refreshed if it changes while this screen stays open.
+		// Hides the loading indicator that level_selected turns on, so the indicator is off when
+		// this screen opens. This happens only here, so a later lock redraw leaves it alone.
+		UI_target = GameObject.Find("loading_s"); 
+		yourSprite =UI_target.GetComponent<UISprite>();
+		yourSprite.spriteName = "NONE";
+		
+		// First drawing of the lock icons; Update redraws them whenever lvl_num moves away from
+		// the value drawn here.
 		detect_level();
 	}
 	// Update is called once per frame
 	void Update ()
 	{
+		// Redraw the lock icons whenever lvl_num differs from the value they show, before any click
+		// is tested, so the icons always agree with the live lvl_num checks below.
+		if(saves.lvl_num != shown_lvl)
+			detect_level();
+		
 		// The camera is looked up by name every frame; if no object called UICamera exists, this
 		// line throws.
 		Camera cam_2d = GameObject.Find("UICamera").camera; //find the 2d camera
@@ -127,19 +142,16 @@
 	
 	
 	/// <summary>
-	/// Works in two passes. The first pass clears the loading indicator and puts a lock sprite on
-	/// tiles 2 to 20. The second pass clears the lock on every tile whose number does not exceed
+	/// Draws the lock icons for the current lvl_num in two passes. The first pass puts a lock sprite
+	/// on tiles 2 to 20. The second pass clears the lock on every tile whose number does not exceed
 	/// lvl_num. Locking everything first makes the result depend only on lvl_num, not on what the
-	/// sprites showed before. Level 1 has no lock object, so it is never shown locked. If any named
-	/// object is missing, Find returns null and the following GetComponent line throws.
+	/// sprites showed before, which is what lets Update call this again whenever lvl_num changes.
+	/// It records the value drawn so Update can tell when a redraw is due. Level 1 has no lock
+	/// object, so it is never shown locked. If any named object is missing, Find returns null and
+	/// the following GetComponent line throws.
 	/// </summary>
 	void detect_level()
 	{
-		UI_target = GameObject.Find("loading_s"); 
-		yourSprite =UI_target.GetComponent<UISprite>();
-		// Hides the loading indicator that level_selected turns on, so the indicator is off when
-		// this screen opens.
-		yourSprite.spriteName = "NONE";
 		
 		UI_target = GameObject.Find("lock2"); 
 		yourSprite =UI_target.GetComponent<UISprite>();
@@ -354,6 +366,9 @@
 			yourSprite =UI_target.GetComponent<UISprite>();
 			yourSprite.spriteName = "NONE";
 		}	
+		
+		// Remember what the icons now show so Update only redraws when lvl_num moves.
+		shown_lvl = saves.lvl_num;
 
 
 
